The life bar has a fixed number of slots, one per child of the lives container, but nothing stops the player's health from exceeding that count. Once maximum or current health is larger than the number of slots, refreshing, refilling, resetting or losing a life throws on a missing child and the bar stops updating. Health beyond the slot count should simply show as a full bar.

The life HUD maps life number i+1 to child i of the lives container, and every method that animates or reveals icons indexes that container directly from health values. RefreshLives counts down from (int)maxHealth - 1 and (int)currentHealth - 1 and calls GetChild on each index. RefillHealth runs from the current health up to maximumHealth, DefaultHeath runs from 0 up to maximumHealth, and LifeLost calls GetChild(currentHealth). None of them compares these numbers with the container's childCount. The slot count is fixed in the scene, while the maximum health can probably grow during play. Once it passes the slot count, Unity throws an out-of-bounds error on GetChild, the loop stops partway through, and the bar is left half-updated.

Take 8 slots and a maximum and current health of 10. In RefreshLives today, the deactivate loop starts at i = 7, fails 7 >= 10 and does nothing. The activate loop then starts at i = 9, and GetChild(9) throws. After clamping both values to the slot count first, the maximum is 8 and the current is 8. Children 7 to 0 are activated and lit with RestoreLife, and because 8 > 1, StopLastLifeNotification runs as before. In a case that already works, with 8 slots, a maximum of 5 and 3 lives, both clamps leave the values unchanged, so the behaviour is identical.

I clamp the incoming values instead of adding an index check inside each loop. The loops are written as countdowns against the health values, and the first and third loops already start at childCount - 1. Limiting the two values at the top keeps every loop bound correct. For current health, the clamp cannot change the outcome of the last-life checks for any container with at least two slots: 1 stays 1, and anything above 1 stays above 1. Fractional values below the slot count also pass through untouched, so the existing float comparisons behave as they do now. I clamp the current value to the slot count and not to the maximum, because that is the only bound that matters for indexing. A current value above the maximum has been harmless until now.

RefillHealth and DefaultHeath get the same cap on maximumHealth. RefillHealth then restores only the slots that exist, and DefaultHeath resets only those slots. For LifeLost, there is no icon when the health left after the hit is at or above the slot count. For example, going from 10 lives to 9 with 8 slots should leave the full bar alone, so I return early instead of animating. A drop to 7 still plays LostLife on child 7. I am not adding handling for negative health here. That is a separate question about how health is clamped, not about running out of slots.

A test should build a lives container with a few children, for instance 3. It should then call RefreshLives with a current and maximum of 5 and check that all three children are active with their images enabled and that nothing throws. A second case should confirm that 3 slots with a maximum of 2 still deactivate the last child, so the ordinary layout is unchanged.

@@ -220,6 +220,12 @@
     
     public void RefreshLives(float currentHealth, float minHealth, float maxHealth)
     {
+        // The container holds a fixed number of life slots, so health above that count is drawn
+        // as every slot filled instead of reaching for a child that does not exist.
+        int slotCount = _livesInfoContainer.transform.childCount;
+        maxHealth = Mathf.Min(maxHealth, slotCount);
+        currentHealth = Mathf.Min(currentHealth, slotCount);
+
         // With 8 slots and a maximum of 5, this loop deactivates children 7, 6 and 5, and the next
         // loop activates children 4 to 0.
         for (var i = _livesInfoContainer.transform.childCount - 1; i >= maxHealth; i--)
@@ -518,6 +524,12 @@
         // The slot index equals the health read when the event is handled. With 2 lives left,
         // child 2 (the third icon) plays LostLife.
         int currentHealth = LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().CurrentHealth;
+        // A life lost above the slot count has no icon to animate, so the full bar is left as is.
+        if (currentHealth >= _livesInfoContainer.transform.childCount)
+        {
+            return;
+        }
+
         var lifeAnimator = _livesInfoContainer.transform.GetChild(currentHealth).gameObject.GetComponent<Animator>();
         ResetLifeAnimationTriggers(lifeAnimator);
         lifeAnimator.SetTrigger("LostLife");
@@ -540,7 +552,9 @@
         int maximumHealth = LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().MaximumHealth;
         int currentHealth = LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().CurrentHealth;
 
-        // With 2 current lives and a maximum of 5, children 2, 3 and 4 play RestoreLife.
+        // With 2 current lives and a maximum of 5, children 2, 3 and 4 play RestoreLife. The
+        // maximum is capped at the slot count, so lives without an icon are skipped.
+        maximumHealth = Mathf.Min(maximumHealth, _livesInfoContainer.transform.childCount);
         for (var i = currentHealth; i < maximumHealth; i++)
         {
             var lifeAnimator = _livesInfoContainer.transform.GetChild(i).gameObject.GetComponent<Animator>();
@@ -563,7 +577,9 @@
     {
         int maximumHealth = LevelManager.Instance.Players[0].gameObject.GetComponent<BGHealth>().MaximumHealth;
 
-        // Slots 0 to maximum−1 get DefaultLife. Slots above the maximum are not touched here.
+        // Slots 0 to maximum−1 get DefaultLife, capped at the slot count. Slots above the maximum
+        // are not touched here.
+        maximumHealth = Mathf.Min(maximumHealth, _livesInfoContainer.transform.childCount);
         for (var i = 0; i < maximumHealth; i++)
         {
             var lifeAnimator = _livesInfoContainer.transform.GetChild(i).gameObject.GetComponent<Animator>();
